The AmASR deserialization test only ever loads a condition whose on/off attributes (InitStrains, the InitStresses ones and the Reduction ones) are all "True". A property that ignores its attribute and is simply true would pass, and so would one that reads a neighbouring attribute from another of these groups. I want coverage where the initial strains, the initial stresses and the reductions are each switched on while the other two groups are off, with all eight properties checked each time. Everything the existing test checks today must stay checked, against the same model text.

The AmASR element in the test model carries eight on/off attributes: InitStrains, then InitStresses with its Direct and Indirect variants, then ReductionE, ReductionFT, ReductionGF and ReductionAll. Every one of them is written as "True", and the matching assertions compare each property with true. So for these eight the test sees one value only, and it is the same value everywhere.

That makes the assertions weak in two ways. If a property starts out true and its attribute is never read, the comparison with true still succeeds. If the mapping is crossed, so that one property is filled from another's attribute, the value that arrives is again true. The numeric attributes beside them do not suffer from this to the same degree, because BetaE, BetaFT and BetaGF are 0.3, 0.4 and 0.5, so mixing those up changes a number that is checked.

A concrete input shows it. Suppose ReductionE were filled from the InitStrains attribute. With the present text both attributes are "True", ReductionE becomes true, and the assertion passes. With a model where InitStrains is "True" and the four reductions are "False", ReductionE would come out true where false is expected, and the comparison fails. Likewise, a property InitStrains that is always true passes now, but fails as soon as a model with InitStrains="False" is loaded and false is expected.

The simplest extra case would be one model with all eight set to "False". That catches the property stuck at true, but it misses crossed mappings, since every value is equal again. Switching on one group at a time covers both: across the three cases each property is expected to be true once and false twice, and any mix-up between groups changes at least one expected value.

I considered going further and switching each attribute alone, which would also catch a mix-up inside a group, such as ReductionFT against ReductionGF. I hold back because the names suggest dependencies: ReductionAll probably stands for the other three together, and the Direct and Indirect variants probably only make sense when InitStresses is on. If the property setters enforce something like that, a lone attribute would be an inconsistent input and the test would assert behaviour I have not confirmed. Moving each group as a unit keeps the input consistent. The price is that a swap within a group still goes unnoticed, and I accept that for now.

The model text is long, and copying it three times for the sake of eight attribute values would be a poor trade. The existing method already falls into two halves, text first and then loading and checking, so I let the first half become BuildAmASRModel, which takes one bool per group and returns the StringBuilder. DeserializeAmASR then starts by calling it with true three times and carries on as it does now.

The attribute values come from concatenating the bools into the string. In C# a bool converts to "True" or "False" regardless of culture, which is the spelling the model text already uses. With all three arguments true, the element comes out with the same attributes in the same order and with the same single spaces between them, so the existing test loads the text it loads today. I split the literal where the switches begin and end and leave the parts on either side alone, including the °C units and the mixed time units.

The eight comparisons move into one shared method, CheckAmASRSwitches, which takes the condition and the same three bools. DeserializeAmASR calls it with true for each, so none of its checks is lost: each property is still compared with true there. The ASRMode assertion stays where it is, because the mode is "Define" in every case and is not a switch. Keeping the comparisons in one place also means that each new case checks all eight properties, including the ones expected to be false, and those false expectations are what give the cases their value.

The new cases need the same preparation as the existing test. They set AnalysisType.Static on the ProjectSettings singleton before loading, since that singleton is shared and an earlier test may have left another value there. They go through DeserializeSerializeDeserialize as well, so a false value is put through writing as well as reading. This matters if the writer leaves out false values: that is fine when the property starts as false, and a loss when it does not. I do not repeat the geometry validity check, as the geometry is identical in every case.

The cases look the condition up by key 1, the Id in the text. Because the lookup uses an as-cast, I assert that the result is not null before touching its properties, so a wrong type shows up as a failed assertion instead of an exception. More than one test now loads a condition with this Id, which relies on the load helper starting from an empty DataCenter. The existing expectation of its contents after loading probably rests on the same thing, but it is worth checking when the tests run together.

I write three separate test methods rather than one that loops over the combinations. A failure then names the group that was on, and one failing combination does not hide the other two. Data-driven rows would be shorter, but they depend on which version of the test framework the project references, and nothing here confirms that. Plain TestMethod is already in use, so it is the safe choice. Since the class is partial, I keep AmASR in every new method name to stay clear of names in its other parts.

Some comments have to follow. The summary that says one test covers the attribute set moves down to DeserializeAmASR and is reworded, because it is no longer the only test, while its remark that Flag has no assertion remains true. The comment about each "True" attribute becoming a true bool now points at the shared check. The header gains a sentence saying that several tests use the same model text and differ only in the switches. No production code is touched.

@@ -5,7 +5,8 @@
  * text to DeserializeHelper and reads results only from the DataCenter singleton, so both
  * singletons are state shared between setup and assertions. Values that carry a unit are checked
  * against UnitsConverter's conversion of the XML number, not against a hard-coded converted
- * figure.
+ * figure. Several tests share the model text and differ only in the on/off attributes of the
+ * condition.
  */
 using System.Linq;
 using System.Text;
@@ -24,12 +25,10 @@
     public partial class DeserializeAmConditions
     {
         /// <summary>
-        /// One test covers the ASR attribute set. Nearly every attribute of the AmASR element has a
-        /// matching assertion below; Flag is the one without. A new attribute added to the element
-        /// gets no coverage unless an assertion is added with it.
+        /// Builds the model text loaded by all AmASR tests. The arguments set the on/off attributes
+        /// of the AmASR element group by group; the rest of the text is fixed.
         /// </summary>
-        [TestMethod]
-        public void DeserializeAmASR()
+        private static StringBuilder BuildAmASRModel(bool initStrains, bool initStresses, bool reductions)
         {
             // The model is one unit cube on one layer, one static task and one ASR condition. Each
             // id the condition refers to (load case 4, function 4, solid 1) is defined somewhere
@@ -100,7 +99,11 @@
             // Units differ across attributes: week and hour for times, °C and K for temperatures,
             // negative values in Pa, and lb/in^3 beside ton/m^3. This takes the conversion through
             // several unit kinds.
-            model.AppendLine("      <AmASR Id=\"1\" Name=\"MyASR\" Flag=\"1\" Description=\"ddd\" AutomaticName=\"False\" LoadCase=\"4\" SubjectType=\"Solid\" GeometryIds=\"1\" UC=\"100.3\" UCUnit=\"°C\" UL=\"200.2\" ULUnit=\"°C\" TauC0=\"14.4\" TauC0Unit=\"week\" TauL0=\"400.4\" TauL0Unit=\"hour\" Theta0=\"310.2\" Theta0Unit=\"K\" ActivateFunction=\"True\" Function=\"4\" SandMass=\"1.41\" SandMassUnit=\"ton/m^3\" ReqAlkaliPerReactiveSilica=\"0.2\" ProportionReactiveSilica=\"0.3\" ProportionReactiveParticlesInSand=\"0.4\" ASRMeassuredASRStrain=\"0.003\" ASRMeassuredASRStrainUnit=\"m^3/ton\" TresholdAlkaliInConcrete=\"0.004\" TresholdAlkaliInConcreteUnit=\"ton/m^3\" TotalAlkaliInMortar=\"0.0004\" TotalAlkaliInMortarUnit=\"lb/in^3\" StepTimeINCR=\"700\" StepTimeINCRUnit=\"hour\" MaxNumberOfIters=\"40\" BetaShapeFactor=\"2\" ASRMode=\"Define\" InitStrains=\"True\" InitStresses=\"True\" InitStressesDirect=\"True\" InitStressesIndirect=\"True\" ReductionE=\"True\" ReductionFT=\"True\" ReductionGF=\"True\" ReductionAll=\"True\" SL=\"-300.5\" SLUnit=\"Pa\" SU=\"-100.1\" SUUnit=\"Pa\" BetaE=\"0.3\" BetaFT=\"0.4\" BetaGF=\"0.5\" TAverOffset=\"300\" TAverOffsetUnit=\"K\" HMin=\"0.85\" HAver=\"0.95\" />");
+            model.AppendLine("      <AmASR Id=\"1\" Name=\"MyASR\" Flag=\"1\" Description=\"ddd\" AutomaticName=\"False\" LoadCase=\"4\" SubjectType=\"Solid\" GeometryIds=\"1\" UC=\"100.3\" UCUnit=\"°C\" UL=\"200.2\" ULUnit=\"°C\" TauC0=\"14.4\" TauC0Unit=\"week\" TauL0=\"400.4\" TauL0Unit=\"hour\" Theta0=\"310.2\" Theta0Unit=\"K\" ActivateFunction=\"True\" Function=\"4\" SandMass=\"1.41\" SandMassUnit=\"ton/m^3\" ReqAlkaliPerReactiveSilica=\"0.2\" ProportionReactiveSilica=\"0.3\" ProportionReactiveParticlesInSand=\"0.4\" ASRMeassuredASRStrain=\"0.003\" ASRMeassuredASRStrainUnit=\"m^3/ton\" TresholdAlkaliInConcrete=\"0.004\" TresholdAlkaliInConcreteUnit=\"ton/m^3\" TotalAlkaliInMortar=\"0.0004\" TotalAlkaliInMortarUnit=\"lb/in^3\" StepTimeINCR=\"700\" StepTimeINCRUnit=\"hour\" MaxNumberOfIters=\"40\" BetaShapeFactor=\"2\" ASRMode=\"Define\""
+                + " InitStrains=\"" + initStrains + "\""
+                + " InitStresses=\"" + initStresses + "\" InitStressesDirect=\"" + initStresses + "\" InitStressesIndirect=\"" + initStresses + "\""
+                + " ReductionE=\"" + reductions + "\" ReductionFT=\"" + reductions + "\" ReductionGF=\"" + reductions + "\" ReductionAll=\"" + reductions + "\""
+                + " SL=\"-300.5\" SLUnit=\"Pa\" SU=\"-100.1\" SUUnit=\"Pa\" BetaE=\"0.3\" BetaFT=\"0.4\" BetaGF=\"0.5\" TAverOffset=\"300\" TAverOffsetUnit=\"K\" HMin=\"0.85\" HAver=\"0.95\" />");
             model.AppendLine("    </BoundaryConditions>");
             model.AppendLine("    <LoadCases>");
             // The condition above refers to load case 4 before this section defines it. The
@@ -146,6 +149,18 @@
             model.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"0\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4, 5, 6, 7, 8\" Curves=\"1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12\" Surfaces=\"1, 2, 3, 4, 5, 6\" Solids=\"1\" Color=\"#FF808080\" />");
             model.AppendLine("    </Layers>");
             model.AppendLine("  </Data>");
+            return model;
+        }
+
+        /// <summary>
+        /// This test covers the whole ASR attribute set, with every on/off attribute on. Nearly
+        /// every attribute of the AmASR element has a matching assertion; Flag is the one without.
+        /// A new attribute added to the element gets no coverage unless an assertion is added too.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeAmASR()
+        {
+            StringBuilder model = BuildAmASRModel(true, true, true);
 
             // Set on the shared settings singleton before the helper runs, so the outcome does not
             // depend on whatever AnalysisType an earlier test left there. The XML defines only an
@@ -239,17 +254,10 @@
             Assert.AreEqual(asr.MaxNumberOfIters, 40);
 
             Assert.AreEqual(asr.BetaShapeFactor, 2);
-            // ASRMode="Define" must become the ASRMode.Define enum member, and each "True"
-            // attribute below must become a true bool.
+            // ASRMode="Define" must become the ASRMode.Define enum member, and each on/off
+            // attribute, all "True" in this model, must become a true bool.
             Assert.AreEqual(asr.ASRMode, ASRMode.Define);
-            Assert.AreEqual(asr.InitStrains, true);
-            Assert.AreEqual(asr.InitStresses, true);
-            Assert.AreEqual(asr.InitStressesDirect, true);
-            Assert.AreEqual(asr.InitStressesIndirect, true);
-            Assert.AreEqual(asr.ReductionE, true);
-            Assert.AreEqual(asr.ReductionFT, true);
-            Assert.AreEqual(asr.ReductionGF, true);
-            Assert.AreEqual(asr.ReductionAll, true);
+            CheckAmASRSwitches(asr, true, true, true);
 
             // Negative values go into the conversion as written: -300.5 for SL and -100.1 for SU,
             // both from Pa.
@@ -273,5 +281,47 @@
             Assert.AreEqual(asr.HMin, 0.85);
             Assert.AreEqual(asr.HAver, 0.95);
         }
+
+        // The next three tests switch on one group of attributes each. A property that ignores its
+        // attribute, or reads one from another group, gives a wrong value in at least one of them.
+        [TestMethod]
+        public void DeserializeAmASRInitStrainsOnly()
+        {
+            LoadAndCheckAmASRSwitches(true, false, false);
+        }
+
+        [TestMethod]
+        public void DeserializeAmASRInitStressesOnly()
+        {
+            LoadAndCheckAmASRSwitches(false, true, false);
+        }
+
+        [TestMethod]
+        public void DeserializeAmASRReductionsOnly()
+        {
+            LoadAndCheckAmASRSwitches(false, false, true);
+        }
+
+        private void LoadAndCheckAmASRSwitches(bool initStrains, bool initStresses, bool reductions)
+        {
+            ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
+            DeserializeHelper.DeserializeSerializeDeserialize(BuildAmASRModel(initStrains, initStresses, reductions));
+
+            var asr = DataCenter.Instance.AmConditions[1] as AmASR;
+            Assert.IsNotNull(asr);
+            CheckAmASRSwitches(asr, initStrains, initStresses, reductions);
+        }
+
+        private static void CheckAmASRSwitches(AmASR asr, bool initStrains, bool initStresses, bool reductions)
+        {
+            Assert.AreEqual(asr.InitStrains, initStrains);
+            Assert.AreEqual(asr.InitStresses, initStresses);
+            Assert.AreEqual(asr.InitStressesDirect, initStresses);
+            Assert.AreEqual(asr.InitStressesIndirect, initStresses);
+            Assert.AreEqual(asr.ReductionE, reductions);
+            Assert.AreEqual(asr.ReductionFT, reductions);
+            Assert.AreEqual(asr.ReductionGF, reductions);
+            Assert.AreEqual(asr.ReductionAll, reductions);
+        }
     }
 }
